A session tab backed by a secret can say that its session has to be closed, but not why. NeedSessionToClose folds recording, checkout, approval and double lock into one yes or no, so a prompt or tab built on it can only tell the user that closing is needed. Make the reasons that come from the secret session available from the session view model, all of them when several apply, and following the secret session the tab currently holds. The yes or no answer itself must stay the same in every case.

NeedSessionToClose currently looks at two things. If there is a SecretSession and its SessionRecordingRequired is set, it returns true at once. Otherwise it takes SecretServerSecret and, when that exists, returns false only if CheckedOut, CheckoutEnabled, RequiresApproval and DoubleLockEnabled are all false. With no session, or with no secret and no recording, the base class answers.

The information a user would want is therefore already read here and then thrown away. Someone whose tab must be closed because the secret is checked out gets the same true as someone whose session is being recorded. A caller that wants to explain itself has to repeat the five checks, and that copy can drift from the rule that actually decides.

I want the reasons to be the source and the yes or no to follow from them. Several can hold at once, so a single value naming the first match would be misleading: a recorded session on a checked-out secret has two reasons. A flags enum, SecretSessionCloseReasons, fits that, with one member per condition and None for zero. I place it beside the class and not inside it, because the class is generic and a nested type would be a different type for every combination of request and connection.

The view model gets a read-only SecretCloseReasons property that starts from None and adds a member for each condition that holds. It works from SecretSession each time it is read and stores nothing. The header comment says that RecreateSession swaps in another secret session, so a value worked out once in Prepare could describe the wrong one afterwards. The price is that a view binding to it gets no change notification from this property; a caller should read it at the moment it asks whether to close.

I considered returning ready-made text. That would put wording into the view model and force one language and one layout on every view. Flags let the view choose its phrasing. I also considered leaving NeedSessionToClose untouched and adding the property next to it, but then the same five conditions would stand twice in one class, which is the drift I am trying to avoid.

So NeedSessionToClose becomes three steps. Any reason at all means true. No reason, but a SecretServerSecret that is present, means false, as now. Anything else goes to the base class. The middle step is easy to lose: without it, an unrestricted secret would fall through to base.NeedSessionToClose, whose answer may well differ. The null-conditional access there also covers the case of no SecretSession.

Take a secret with CheckoutEnabled and RequiresApproval true, CheckedOut and DoubleLockEnabled false, and no recording required. The present lines give true and nothing more. The new lines give CheckoutEnabled together with ApprovalRequired, which is 4 plus 8, so 12, and NeedSessionToClose still gives true. With all four settings false and no recording, the present lines give false; the new ones give None, find the secret present, and give false too.

The remaining corners hold up as well. Recording required with a null SecretServerSecret gives Recording alone and true, matching today's early return. A null SecretSession gives None and the base answer. One small difference is that the secret is now read even when recording is required, where the present code returns before reaching it. That is needed to report all reasons, and it should be harmless as long as SecretServerSecret is a plain getter, which it probably is.

The RDP and SSH view models override NeedSessionToClose and return the base result, so they keep compiling and get the same answer through this path. If either of them has grounds of its own for closing, those do not show up in the new property, which is why its name and comment speak of the secret only. None must not be read as a promise that the session can stay open, because the base class or a derived one may still say otherwise. I leave ISecretSessionViewModel alone, since extending it would reach every implementer.

A test should set each of the five conditions on its own and expect exactly one flag and true, then set all five and expect 31. It should also pin an unrestricted secret to None and false, a missing secret without recording to None and the base answer, and a tab without a secret session to the same. Finally, it should replace SecretSession with one that has different settings and check that the next read reflects the new one.

@@ -4,8 +4,8 @@
  * sessions. RecreateSession later swaps in another secret session, resets the close flag and
  * cancellation source, and raises an interaction carrying the new connection. Tab image, title and
  * recording state are read from SecretSession, so it must be set before they are queried.
- * NeedSessionToClose decides from recording and checkout settings whether the session must be
- * closed.
+ * SecretCloseReasons lists which recording and checkout settings require the session to be closed,
+ * and NeedSessionToClose decides from them whether it must be.
  */
 using System;
 using System.Threading;
@@ -21,6 +21,18 @@
 
 namespace Dratanor.ConnectionManager.Core.ViewModels.Sessions
 {
+    // Settings of a secret session that require it to be closed; several can apply at once.
+    [Flags]
+    public enum SecretSessionCloseReasons
+    {
+        None = 0,
+        Recording = 1,
+        CheckedOut = 2,
+        CheckoutEnabled = 4,
+        ApprovalRequired = 8,
+        DoubleLock = 16
+    }
+
     public abstract class SecretServerSessionViewModelBase<TRequest, TConection> : SessionViewModelBase<TRequest, SecretServerSecret>, ISecretSessionViewModel
         where TRequest : CreateSecretServerSessionRequest<TConection>
         where TConection: Secret
@@ -66,6 +78,35 @@
 
         public bool IsHybridSession { get; set; }
 
+        // Worked out on every read, so it always describes the current SecretSession. Covers only
+        // the secret session; None does not rule out that NeedSessionToClose returns true.
+        public SecretSessionCloseReasons SecretCloseReasons
+        {
+            get
+            {
+                var reasons = SecretSessionCloseReasons.None;
+                if (SecretSession == null)
+                    return reasons;
+
+                if (SecretSession.SessionRecordingRequired)
+                    reasons |= SecretSessionCloseReasons.Recording;
+
+                var secretServerSecret = SecretSession.SecretServerSecret;
+                if (secretServerSecret == null)
+                    return reasons;
+
+                if (secretServerSecret.CheckedOut)
+                    reasons |= SecretSessionCloseReasons.CheckedOut;
+                if (secretServerSecret.CheckoutEnabled)
+                    reasons |= SecretSessionCloseReasons.CheckoutEnabled;
+                if (secretServerSecret.RequiresApproval)
+                    reasons |= SecretSessionCloseReasons.ApprovalRequired;
+                if (secretServerSecret.DoubleLockEnabled)
+                    reasons |= SecretSessionCloseReasons.DoubleLock;
+                return reasons;
+            }
+        }
+
         public string[] AdjustableScreenshotIntervalList { get; set; }
 
         public override void Prepare(TRequest request)
@@ -104,30 +145,14 @@
 
         public override bool NeedSessionToClose()
         {
-            if (SecretSession != null)
-            {
-                if (SecretSession.SessionRecordingRequired)
-                {
-                    return true;
-                }
+            if (SecretCloseReasons != SecretSessionCloseReasons.None)
+                return true;
 
-                var secretServerSecret = SecretSession.SecretServerSecret;
-                if (secretServerSecret != null)
-                {
-                    // Returns false only when the secret is not checked out and has neither
-                    // checkout, approval nor double lock enabled; any one of these makes the
-                    // method return true.
-                    if (!secretServerSecret.CheckedOut &&
-                       !secretServerSecret.CheckoutEnabled &&
-                       !secretServerSecret.RequiresApproval &&
-                       !secretServerSecret.DoubleLockEnabled)
-                        return false;
-                    return true;
-                }
-            }
+            // The secret is known and gives no reason to close.
+            if (SecretSession?.SecretServerSecret != null)
+                return false;
 
-            // Reached when there is no SecretSession, or when recording is not required and
-            // SecretServerSecret is null.
+            // No SecretSession, or no recording and no SecretServerSecret: the base class decides.
             return base.NeedSessionToClose();
         }
     }
